When a user's sessions are closed, the row is marked inactive but its end time is never filled in, so nothing in the session table says when a session ended. modifiedTS only hints at it, since any later update to the row could move it. Closing sessions, through either of the two existing close calls, should also record the moment of closing as each session's end time, in UTC like the other timestamps. Sessions that are already inactive must keep what they have, and the calls keep their signatures and their returned row count.

Closing a session today changes three columns: isActive goes to DB_Bool_No, and modifiedBy and modifiedTS record who did it and when. The comment in CloseActivity says outright that lastActivityTS and endTS stay as they were. InsertRecord does not write endTS either, as its summary notes, so a row starts with whatever the table gives that column and closing does nothing to improve on it. The end of a session is known exactly at the moment of closing, and that is the moment at which it gets lost.

This matters because the end time has a reader. ReadAdminCtr formats an item's EndTS into an end-date attribute; that item is probably a session record, though I still have to check its type. If it is, the attribute has nothing useful to carry for a session closed through these methods. Using modifiedTS in its place would be weak, because that column means the last change of any kind and not the end of the session.

The fix belongs in the close statement itself. The method already takes one UTC instant for modifiedTS, so I bind that same value to endTS. One instant for both columns means they agree exactly on a freshly closed row, and the end time follows the same UTC convention as the modification time. I pass it as DB_PARAM_DATETIME, just as modifiedTS is passed; the endTS column is probably a date column like the others, which is worth confirming against the schema.

I considered copying lastActivityTS into endTS, on the grounds that an idle user really left at the last activity. I prefer the closing instant: lastActivityTS stays in the row untouched, so both facts remain available, whereas copying it would store one fact twice and lose the other. The consequence is that a session abandoned at 09:00 and closed only at 14:30 gets an end time of 14:30. That is when the session stopped being active in the table, which is the meaning I want for the column.

CloseAllActiveActivities carries a second copy of the same UPDATE, with the same WHERE clause and the same parameters. SpecialConfigCtr uses both methods, so stamping only one would make the end time depend on which call happened to close the session. I could write the new assignment into both copies, but then they could drift apart the next time the close rule changes. Since the two statements are identical today, I let CloseAllActiveActivities call CloseActivity and return its count. Both names and signatures stay, so callers compile and receive the same number as before.

The order of the parameters deserves care. The present code adds them in the order in which their names appear in the SQL, and some database providers bind by position rather than by name. I therefore place endTS directly after isActive in the SET clause and in the parameter list alike, which keeps the statement right under either kind of binding.

Take a user with two active rows and one row already inactive, closed at 14:30:00 UTC. Under the present lines both active rows get the inactive flag and modifiedTS 14:30:00, their endTS is left alone, and the call reports the count from Execute, which should be 2. Under the new lines the same two rows also get endTS 14:30:00 and the count is still 2. The third row fails the isActive condition in the WHERE clause, so its end time is not overwritten. A second close at 15:00:00 matches no active row and leaves the 14:30:00 values in place. Rows closed before this change keep whatever endTS they hold; I do not backfill them, because their true end time is not known for certain.

A test should close a user's sessions through each of the two methods and check that endTS equals modifiedTS on every row that was active, that lastActivityTS is unchanged, and that an already inactive row of the same user and an active row of another user are untouched. It should also pin the returned count, and with a fake IDatabase it can check that the parameters come in the same order as their names in the statement. The comments that describe closing have to change as well, since the one claiming endTS is left alone would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads session rows in tbSysUserActivity. InsertRecord opens a row with all its
  * timestamps set to one UTC instant and isActive written as a text flag. UpdateActivity moves
- * lastActivityTS forward, and the two close methods flip every active row of a user to inactive.
+ * lastActivityTS forward, and the two close methods flip every active row of a user to inactive
+ * and record the closing time in endTS.
  * Load, LoadActiveSessions, LoadInactiveSessions and LoadAllActiveSessions share one SELECT shape
  * built with LoadBasicFields, so every timestamp arrives as formatted text; each row becomes a new
  * DSUserActivity filled by PopulateRecord. IsDiffTimeSpanOutOfLimit then works on such a loaded
@@ -55,7 +56,8 @@
         /// <summary>
         /// Returns the count from Execute. endTS and modifiedBy are not part of the INSERT, so the
         /// row gets whatever the table gives those columns, and activityID comes from the caller
-        /// rather than being generated here.
+        /// rather than being generated here. endTS is filled in by the close methods, when the
+        /// session ends.
         /// </summary>
         public int InsertRecord(string activityID, string userID, string ipAddress, string machineID, bool isActive, string createdUser)
         {
@@ -214,24 +216,30 @@
         }
 
         /// <summary>
-        /// Closes every active session of the user, not just one. The SET value and the WHERE value
-        /// use different parameter names because both refer to isActive but carry "N" and "Y".
+        /// Closes every active session of the user, not just one, and records the closing time as
+        /// the end of each. Rows that are already inactive keep their endTS. The SET value and the
+        /// WHERE value use different parameter names because both refer to isActive but carry "N"
+        /// and "Y".
         /// </summary>
         public int CloseActivity(string userID, string modifiedUserName)
         {
-            // This UTC stamp feeds modifiedTS only; unlike InsertRecord, the close leaves
-            // lastActivityTS and endTS as they were.
+            // One UTC instant feeds both endTS and modifiedTS, so they are equal on a row that has
+            // just been closed; lastActivityTS stays as it was and still tells when the user was
+            // last seen.
             DateTime dateTimeNow = DateTime.Now;
             dateTimeNow = dateTimeNow.ToUniversalTime();
 
+            // The parameters below are added in the order in which the statement names them.
             string sqlCommand = "UPDATE tbSysUserActivity SET "
                                     + "isActive = @isActive, "
+                                    + "endTS = @endTS, "
                                     + "modifiedBy = @modifiedBy, "
                                     + "modifiedTS = @modifiedTS "
                                     + "WHERE userID = @userID AND isActive = @whereIsActive";
 
             List<DatabaseParameter> parameters = new List<DatabaseParameter>();
             parameters.Add(new DatabaseParameter("isActive", TextOption.DB_Bool_No));
+            parameters.Add(new DatabaseParameter("endTS", dateTimeNow, DatabaseParamType.DB_PARAM_DATETIME));
             parameters.Add(new DatabaseParameter("modifiedBy", modifiedUserName));
             parameters.Add(new DatabaseParameter("modifiedTS", dateTimeNow, DatabaseParamType.DB_PARAM_DATETIME));
             parameters.Add(new DatabaseParameter("userID", userID));
@@ -242,27 +250,12 @@
         }
 
         /// <summary>
-        /// Runs the same statement as CloseActivity: every active row of the user is set to "N".
+        /// Does the same as CloseActivity, which it calls: every active row of the user is set to
+        /// "N" and gets its endTS.
         /// </summary>
         public int CloseAllActiveActivities(string userID, string modifiedUserName)
         {
-            DateTime dateTimeNow = DateTime.Now;
-            dateTimeNow = dateTimeNow.ToUniversalTime();
-
-            string sqlCommand = "UPDATE tbSysUserActivity SET "
-                                    + "isActive = @isActive, "
-                                    + "modifiedBy = @modifiedBy, "
-                                    + "modifiedTS = @modifiedTS "
-                                    + "WHERE userID = @userID AND isActive = @whereIsActive";
-
-            List<DatabaseParameter> parameters = new List<DatabaseParameter>();
-            parameters.Add(new DatabaseParameter("isActive", TextOption.DB_Bool_No));
-            parameters.Add(new DatabaseParameter("modifiedBy", modifiedUserName));
-            parameters.Add(new DatabaseParameter("modifiedTS", dateTimeNow, DatabaseParamType.DB_PARAM_DATETIME));
-            parameters.Add(new DatabaseParameter("userID", userID));
-            parameters.Add(new DatabaseParameter("whereIsActive", TextOption.DB_Bool_Yes));
-
-            int recordEffected = m_DatabaseImpl.Execute(sqlCommand, parameters);
+            int recordEffected = CloseActivity(userID, modifiedUserName);
             return recordEffected;
         }
 
